When a declared plugin tool runs, an argument that does not suit the plugin method is quietly bent into something else. A count of 3.9 becomes 3, an oversized number is cast without any range check, and a value of the wrong kind ends up as an empty or zero value. A fallback declared next to an argument name is ignored when that argument is left out.

Unsuitable values should be refused with a message naming the parameter, before any plugin code runs, unless another overload can take them. Declared fallbacks should apply to missing or null arguments. Missing arguments without one must keep today's results.

The weakness sits in how a declared call gets its real argument values. Convert takes a JSON value and a target type and always tries to produce something. For string, bool and the number types it asks the JSON value for its content with a fallback of empty text, false or 0, so a value of the wrong kind most likely turns into that fallback and nobody hears about it. The plugin method then runs with a value that was never sent.

Numbers have a second problem. All of them pass through AsDouble and are cast, and the comment above Convert says outright that 3.9 becomes int 3. The same cast on 3000000000 is outside the int range, and C# leaves the result of such an unchecked cast unspecified. For a tool that changes game state, a wrong amount is worse than a clear refusal, because the call looks successful.

The third gap is in BuildArguments. An args item such as an object with arg set to count and default set to 5 reads like "use count, or 5 if it is not given". The present code adds the value looked up under count and continues, so the default branch is reached only when neither arg nor name is present. The comment there admits this. With count left out, an int parameter receives 0 instead of 5.

These belong together, because each one decides what the plugin method receives when the supplied arguments are incomplete or unsuitable. I want one rule: a missing value takes the declared default or, without one, the same neutral value as now; a present value either fits the parameter or the call is refused before the method is entered.

Telling "missing" from "wrong kind" is the delicate part. I stay with the accessors this code already relies on: IsObject, IsArray, IsString, AsDouble and AsBool. A value counts as absent when it is no object, array or string, when AsDouble hands back a NaN fallback, and when AsBool returns whichever fallback it is given. An explicit null falls into the same group as an omitted argument, which suits the default as well.

Probing with fallbacks has another advantage over strict kind checks. If AsDouble happens to accept numeric text, or AsBool accepts some other form, that leniency survives, since I only refuse what the accessor itself cannot read. I have not confirmed how lenient those accessors are, so the design should not depend on it. Text for an int parameter such as "twelve" most likely gives 0 today; afterwards it gives NaN from the probe and is refused.

For whole-number targets I require the double to be finite, without a fraction and inside the range. The int limits are exact as doubles. The long upper limit is not: long.MaxValue rounds up to 9223372036854775808 when converted, so a less-than-or-equal comparison would let through a value that does not fit. I therefore compare strictly below that number. Very large long values still lose precision by travelling as a double, as they do now, and I leave that alone.

For float I check whether the cast becomes infinite, so 1e300 is refused rather than passed as infinity. For double only NaN and infinity are refused. Rounding 0.1 to the nearest float is ordinary and stays accepted. I considered rounding 3.9 or clamping oversized values instead, but both would again replace the request with a guess.

Enums already fail on unknown names, but through an ArgumentException from Enum.Parse, while the summary on Invoke promises InvalidOperationException when things cannot be resolved. I turn that failure, and the overflow case, into the same kind of refusal with the accepted names in it. An omitted enum argument without a default fails today because empty text cannot be parsed, and it still fails, only with a useful message. Numeric text that Enum.Parse accepts keeps working as it does.

Stricter conversion makes the overload choice matter more. Invoke now takes the first public static method with the right name and parameter count. If a plugin offers one overload taking int and another taking double, and the int one comes first, 3.9 would be refused although a perfectly good target exists. So the conversion moves into the selection: the first overload that can hold all the arguments wins. Values that fit the first candidate still select it, so sound calls reach the same method as before.

When no candidate fits, I report the first mismatch, since that is the overload the present code would have chosen. The text for an unsupported parameter type stays word for word the same. One difference there is that an unsupported overload no longer blocks a later one that works. If no candidate has the right name and count, no mismatch is recorded and the existing "method not found" message is raised as now.

The message uses the name of the plugin method's parameter, not the name in the tool's arguments. Those can differ, but a constant or default has no tool argument name at all, and the reflected name is available for every value. Constants and defaults written in a manifest go through the same check, so a constant of 3.9 for an int parameter is refused when the tool runs. That exposes a mistake in the declaration instead of hiding it.

The undo action goes through Invoke with the same args, so it benefits equally: an omitted argument resolves to the declared default in both directions, provided both calls declare it. A refused forward call leaves the plugin method untouched, because every value is converted before method.Invoke. The handler presumably reports an InvalidOperationException as a tool failure already, since that is what Invoke throws for its other problems; that is worth a quick check.

Tests should pin the boundaries as well as the plain cases. An int parameter should accept 3 and 2147483647 and refuse 3.9 and 2147483648, with the plugin method not called. An omitted count should give 5 with the default declared and 0 without it, an explicit null should behave the same, and a supplied 0 must not be replaced by 5. An object passed to a string parameter should be refused, an unknown enum name should raise InvalidOperationException, and an int and double overload pair should send 3.9 to the double one.

@@ -4,7 +4,8 @@
  * manifest, checks the plugin's version range, filters the tools through AcceptTools and records
  * an AdapterStatus. Tools are put into the name-keyed maps only when the bridge is on and
  * ModPolicy enables the plugin. TryResolve, ToolsFor and IsWrite read those maps. Invoke runs a
- * declared call by reflection, converting JSON arguments in and the return value back out.
+ * declared call by reflection, converting JSON arguments in and the return value back out. An
+ * argument that does not fit the method's parameter is refused before the method is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +375,8 @@
 
         /// <summary>
         /// 解析 type/method 调用:类型必须在插件程序集内、方法名精确匹配、参数个数一致。
-        /// 解析不到、或目标抛异常 → 抛出 InvalidOperationException。
+        /// 同名且参数个数相同的重载里,取第一个能容纳全部实参的。
+        /// 解析不到、实参不合参数类型、或目标抛异常 → 抛出 InvalidOperationException。
         /// </summary>
         internal static JsonValue Invoke(PluginInfo info, ManifestCall call, JsonValue toolArgs)
         {
@@ -385,18 +387,23 @@
             if (type == null) throw new InvalidOperationException("程序集里找不到类型：" + call.Type);
             var arguments = BuildArguments(toolArgs, call.Args);
             MethodInfo method = null;
-            // The first public static method with the exact name and the same parameter count as
-            // the mapped argument list is taken. Overloads with the same count are not told apart
-            // by parameter type.
+            object[] values = null;
+            string mismatch = null;
+            // Candidates are the public static methods with the exact name and the same parameter
+            // count as the mapped argument list. The first one whose parameters can hold every
+            // argument is taken.
             foreach (var candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                if (string.Equals(candidate.Name, call.Method, StringComparison.Ordinal)
-                    && candidate.GetParameters().Length == arguments.Count) { method = candidate; break; }
+            {
+                if (!string.Equals(candidate.Name, call.Method, StringComparison.Ordinal)) continue;
+                var parameters = candidate.GetParameters();
+                if (parameters.Length != arguments.Count) continue;
+                if (TryConvertAll(arguments, parameters, out values, out var error)) { method = candidate; break; }
+                mismatch = mismatch ?? error;
+            }
+            // When no candidate fits, the reason given by the first one is reported.
+            if (method == null && mismatch != null) throw new InvalidOperationException(mismatch);
             if (method == null)
                 throw new InvalidOperationException(string.Format("找不到方法：{0}.{1}({2} 参数)", call.Type, call.Method, arguments.Count));
-            var parameters = method.GetParameters();
-            var values = new object[arguments.Count];
-            // Each argument is converted to the declared parameter type of the chosen method.
-            for (var i = 0; i < arguments.Count; i++) values[i] = Convert(arguments[i], parameters[i].ParameterType);
             object result;
             try { result = method.Invoke(null, values); }
             catch (TargetInvocationException te) when (te.InnerException != null) { throw new InvalidOperationException($"{call.Method} 抛出异常：{te.InnerException.Message}"); }
@@ -425,7 +432,7 @@
         ///   · 字符串:按名字从工具参数里取值(`"main"` / `"$main"` / `"${main}"`)。
         ///   · `{"const": value}`:常量实参。
         ///   · `{"arg": "main"}` 或 `{"name": "main"}`:工具参数里 `"main"` 的值。
-        ///   · `{"default": value}`:没有给出参数名时使用。
+        ///   · `{"default": value}`:没有给出参数名,或该参数缺失、为 null 时使用;可与 arg / name 并用。
         /// 其他写法的实参为 null。
         /// </summary>
         private static List<JsonValue> BuildArguments(JsonValue toolArgs, JsonValue mapping)
@@ -440,30 +447,95 @@
                 if (item.Has("const")) { result.Add(item["const"]); continue; }
                 // 历史 manifest 使用 name；新 schema 使用 arg。
                 var toolParameterName = item["arg"].AsString(null) ?? item["name"].AsString(null);
-                if (toolParameterName != null) { result.Add(toolArgs[toolParameterName]); continue; }
-                // default is used only when neither arg nor name is given, not when the named tool
-                // argument is absent from toolArgs.
-                if (item.Has("default")) { result.Add(item["default"]); continue; }
-                result.Add(JsonValue.Null);
+                var given = toolParameterName != null ? toolArgs[toolParameterName] : JsonValue.Null;
+                // default steps in when no name is given, and also when the named tool argument is
+                // missing or null. A value that is present but unsuitable is not replaced; it is
+                // refused later, during conversion.
+                result.Add(IsAbsent(given) && item.Has("default") ? item["default"] : given);
             }
             return result;
         }
 
         /// <summary>
-        /// Every number goes through AsDouble and is then cast, so 3.9 becomes int 3. Enums are
-        /// parsed by name, ignoring case. Any other parameter type throws before the method is
-        /// called.
-        /// </summary>
-        private static object Convert(JsonValue value, Type target)
-        {
-            if (target == typeof(string)) return value.AsString(string.Empty);
-            if (target == typeof(bool)) return value.AsBool(false);
-            if (target == typeof(int)) return (int)value.AsDouble(0);
-            if (target == typeof(long)) return (long)value.AsDouble(0);
-            if (target == typeof(float)) return (float)value.AsDouble(0);
-            if (target == typeof(double)) return value.AsDouble(0);
-            if (target.IsEnum) return Enum.Parse(target, value.AsString(string.Empty), ignoreCase: true);
-            throw new InvalidOperationException("不支持的参数类型：" + target.Name);
+        /// Converts the whole argument list for one candidate method. Stops at the first argument
+        /// that does not fit; values is then null and error says which parameter refused it.
+        /// </summary>
+        private static bool TryConvertAll(List<JsonValue> arguments, ParameterInfo[] parameters, out object[] values, out string error)
+        {
+            error = null;
+            values = new object[arguments.Count];
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                if (TryConvert(arguments[i], parameters[i], out values[i], out error)) continue;
+                values = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a missing or null value. AsDouble and AsBool are asked with telltale
+        /// fallbacks: getting the fallback back means the value is no number and no bool.
+        /// </summary>
+        private static bool IsAbsent(JsonValue value)
+            => !value.IsObject && !value.IsArray && !value.IsString
+                && double.IsNaN(value.AsDouble(double.NaN))
+                && value.AsBool(true) != value.AsBool(false);
+
+        /// <summary>
+        /// An absent value becomes empty text, false or 0. A present value must suit the parameter
+        /// type, otherwise error is set. Enums are parsed by name, ignoring case, and have no
+        /// neutral value, so an absent one is refused.
+        /// </summary>
+        private static bool TryConvert(JsonValue value, ParameterInfo parameter, out object converted, out string error)
+        {
+            var target = parameter.ParameterType;
+            var absent = IsAbsent(value);
+            converted = null;
+            error = null;
+            if (target == typeof(string))
+            {
+                converted = value.AsString(absent ? string.Empty : null);
+                if (converted == null) error = Expected(parameter, "文本");
+            }
+            else if (target == typeof(bool))
+            {
+                if (absent || value.AsBool(true) == value.AsBool(false)) converted = value.AsBool(false);
+                else error = Expected(parameter, "布尔值");
+            }
+            else if (target == typeof(int) || target == typeof(long) || target == typeof(float) || target == typeof(double))
+            {
+                converted = FitNumber(value.AsDouble(absent ? 0 : double.NaN), target);
+                var whole = target == typeof(int) || target == typeof(long);
+                if (converted == null) error = Expected(parameter, $" {target.Name} 范围内的{(whole ? "整数" : "数字")}");
+            }
+            else if (target.IsEnum)
+            {
+                try { converted = Enum.Parse(target, value.AsString(string.Empty), ignoreCase: true); }
+                catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                {
+                    error = Expected(parameter, "以下之一：" + string.Join("、", Enum.GetNames(target)));
+                }
+            }
+            else error = "不支持的参数类型：" + target.Name;
+            return error == null;
+        }
+
+        private static string Expected(ParameterInfo parameter, string what) => $"参数 {parameter.Name} 需要{what}";
+
+        /// <summary>
+        /// Boxes the number as the target type, or returns null when it does not fit: not finite,
+        /// out of range, or carrying a fraction where a whole number is needed.
+        /// </summary>
+        private static object FitNumber(double number, Type target)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+            if (target == typeof(double)) return number;
+            if (target == typeof(float)) return float.IsInfinity((float)number) ? null : (object)(float)number;
+            if (Math.Floor(number) != number) return null;
+            if (target == typeof(int)) return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : null;
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+            return number >= long.MinValue && number < 9223372036854775808.0 ? (object)(long)number : null;
         }
 
         /// <summary>
